When the host closes the connection, every transaction still waiting for its response keeps waiting until its read timeout, although nothing more can arrive on that connection. Such transactions should end without a response as soon as their connection closes, so that callers can move on. A transaction sent on another connection must not be disturbed.

Two related gaps matter for this. Responses that came in whole are lost if the host ends the connection partway through the following message; they should still be delivered. Responses for which nothing waits any more are kept forever; they should be dropped, so they cannot later pass for another transaction's answer.

A transaction registers an event under its key, writes its request, and blocks until the event is set or the read timeout runs out. Disconnect closes the client and sets the field to null, and that is all it does. It never looks at the registered events, so a transaction whose request went out a moment earlier keeps waiting for an answer that has no connection left to arrive on. The result is null in the end, which is correct, only far too late.

With numbers: take a host with no read timeout set, so the 30 second default applies, and a transaction with the key 000123000000000123. The connection closes two seconds after the request goes out. Today the caller gets null at about thirty seconds. Once closing the connection also sets the event, the wait ends at about two seconds, the response looked up under that key is null, and the caller gets the same null. Nothing changes in what callers have to handle, only in when they hear of it.

The obvious short version is to set every registered event inside Disconnect. I don't want that, because a disconnect and a reconnect can overlap with a sender. A transaction that registers just before the old connection is cleaned up, and then writes on the new one, would be woken although its answer is still coming. So each waiting transaction has to remember the connection its request goes out on, and closing a connection releases only the transactions that belong to it.

That binding is only sound if the connection remembered is the one actually written to. I therefore take the client once, inside the write lock, register with it and write to it. If it closes between registering and writing, the write fails on the closed client and the caller gets an exception rather than a silent wait. If it closes after the write, the release finds the entry. With no client at all, the call still fails with a null reference, as it does now. The registration moves inside the write lock, so a sender queued behind another write counts as waiting only once its turn comes, which I consider harmless.

Disconnect itself can be called from more than one thread. Reading the field, closing it and nulling it in separate steps could wipe out a connection that was made in between. Exchanging the field for null in one step means each connection is closed and released by exactly one caller, and a second call finds null and does nothing. It still returns true in every case.

Setting events from Disconnect brings a new hazard. The waiting side owns its event and disposes of it once the transaction is over, so Disconnect must never set an event that has just been disposed. Two concurrent dictionaries can't promise that: an entry can be enumerated, removed and disposed before the call to Set. I replace them with one plain dictionary guarded by its own lock. Removal and release both take that lock, so an event is only set while its transaction is still registered. This relies on callers removing the key before they dispose of the event, which still has to be checked for any caller that passes its own event.

Merging the two dictionaries is not just tidying. Today a response is stored under its key whether or not anything waits, and it is removed only when someone removes that key. An answer that arrives after its transaction has timed out and been removed therefore stays for good. That is a slow leak at present, but early release makes it worse: if a later transaction has the same key and its connection closes, the lookup after the event is set would return the old answer as though it were the new one.

So the response now lives on the waiting entry. Handing over a response for a key that nothing waits on does nothing, and registering a key again starts with an empty response. Suppose an answer for 000123000000000123 arrives after that transaction is gone: now it is kept, and a lookup under the key returns it; afterwards the lookup returns null. The only thing that could notice is code that stores a response without a waiting transaction and reads it back. The listener probably has no reason to do that, but it is worth confirming.

The reading side has a related problem. ReadMessageAsync collects a message together with any others that are already available, and returns them as one list. When the stream ends, ReadExactly disconnects and throws, so the whole list is lost, including messages that had arrived complete. Until now the matching transactions would have timed out. With early release they would be told there is no response while their answer had in fact been read, and I don't want to speed up a wrong outcome.

Consider a complete message of 120 bytes followed by the length 0090 and only 40 bytes of body before the host closes. Today the call throws a connection reset and the first message disappears. Afterwards it returns a list with that one message and leaves the connection alone for the moment. The next call reads zero bytes at the length, disconnects, releases whoever is still waiting, and throws the same connection reset. The listener probably hands over one batch before it asks for the next, so the first transaction has its answer by then.

To get there, ReadExactly reports the end of the stream as null, and ReadMessageAsync decides what that means, since only it knows whether anything has been collected. When nothing has been, it behaves as it does today: disconnect, then a SocketException with ConnectionReset. I limit this to an orderly end, where the read returns zero. A read that itself throws, or a length that is not a number, still propagates as before, because there the following read can't be trusted to report the same condition again.

The public methods keep their names, parameters and return types. One of the derived communicators waits on its own event and then returns whatever GetIsoMessage gives for its name, so it gains the early null with no change of its own. The summaries of the two sending methods need to mention the closed connection, because a set event no longer always means that a response exists. The import for concurrent collections is no longer needed.

Tests should use a local listener socket. One sends a transaction with a long read timeout, closes the connection from the local side, and asserts null well before the timeout. Another lets the host end the connection while a read is pending and expects the same. A third sends one whole message and part of a second, closes, and checks that the first read returns one message and the next throws the connection reset.

Two smaller cases belong beside them. A response stored for an unknown key must read back as null and must not make IsFoundManualResetEvents true. A transaction answered normally must still get its response, and a Disconnect afterwards must not throw even though the event has been disposed. That last one pins down the ordering between removal and release, which is the part most easily broken later.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
@@ -21,8 +20,24 @@
     {
         public static NPSCommunicator Instance { get; } = new NPSCommunicator();
 
-        private readonly ConcurrentDictionary<string, ManualResetEvent> waiting = new ConcurrentDictionary<string, ManualResetEvent>();
-        private readonly ConcurrentDictionary<string, IsoMessage> responses = new ConcurrentDictionary<string, IsoMessage>();
+        /// <summary>
+        /// A transaction whose response is waited for, with the connection its request goes out on
+        /// </summary>
+        private sealed class WaitingTransaction
+        {
+            public WaitingTransaction(TcpClient connection, ManualResetEvent responseEvent)
+            {
+                Connection = connection;
+                ResponseEvent = responseEvent;
+            }
+
+            public TcpClient Connection { get; }
+            public ManualResetEvent ResponseEvent { get; }
+            public IsoMessage Response { get; set; }
+        }
+
+        // Used only under its own lock: a closing connection sets no event whose transaction has been removed
+        private readonly Dictionary<string, WaitingTransaction> waiting = new Dictionary<string, WaitingTransaction>();
         private readonly object writing = new object();
         private TcpClient client;
         private int trace;
@@ -102,10 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Closes the connection; the transactions sent on it wait no longer, as no response can come
+        /// </summary>
         public override bool Disconnect()
         {
-            client?.Close();
-            client = null;
+            var closing = Interlocked.Exchange(ref client, null);
+            if (closing != null)
+            {
+                closing.Close();
+                ReleaseWaiting(closing);
+            }
             return true;
         }
 
@@ -119,18 +141,24 @@
         }
 
         /// <summary>
-        /// Writes the message; where a transaction id is given, its response is waited for with the event given
+        /// Writes the message; where a transaction id is given, its response is waited for with the event given.
+        /// The event is also set when the connection closes first: GetIsoMessage then gives null
         /// </summary>
         public void SendMessage(byte[] message, string uniqueTransactionId, ManualResetEvent responseEvent, IsoMessage request)
         {
-            if (uniqueTransactionId != null && responseEvent != null)
-            {
-                waiting[uniqueTransactionId] = responseEvent;
-            }
             var framed = Encoding.ASCII.GetBytes(message.Length.ToString("0000")).Concat(message).ToArray();
             lock (writing)
             {
-                client.GetStream().Write(framed, 0, framed.Length);
+                // The connection waited on must be the one written to, also when another thread reconnects
+                var connection = client;
+                if (uniqueTransactionId != null && responseEvent != null)
+                {
+                    lock (waiting)
+                    {
+                        waiting[uniqueTransactionId] = new WaitingTransaction(connection, responseEvent);
+                    }
+                }
+                connection.GetStream().Write(framed, 0, framed.Length);
             }
         }
 
@@ -144,7 +172,7 @@
 
         /// <summary>
         /// Sends a transaction request (IsoMessageReq) and waits for the response that the listener hands over;
-        /// null where none comes within the read timeout (30 seconds where the host sets none)
+        /// null where none comes within the read timeout (30 seconds where the host sets none) or before the connection closes
         /// </summary>
         public override ExternalResponseBase SendMessage(ExternalRequestBase message)
         {
@@ -166,7 +194,8 @@
         }
 
         /// <summary>
-        /// The next message the host sends, with those that came with it
+        /// The next message the host sends, with those that came with it. Where the host ends the connection
+        /// amid a later one, those that came whole are returned, and the next read finds the end
         /// </summary>
         public async Task<List<IsoMessage>> ReadMessageAsync(CancellationToken token)
         {
@@ -174,14 +203,34 @@
             var messages = new List<IsoMessage>();
             do
             {
-                var header = await ReadExactly(stream, 4, token);
-                var body = await ReadExactly(stream, int.Parse(Encoding.ASCII.GetString(header)), token);
+                var body = await ReadBody(stream, token);
+                if (body == null)
+                {
+                    if (messages.Count > 0)
+                    {
+                        return messages;
+                    }
+                    Disconnect();
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                }
                 messages.Add(MessageFactory.Instance.ParseMessage(body, MessageFormat.Solranex2FormatISO, false));
             }
             while (stream.DataAvailable);
             return messages;
         }
 
+        /// <summary>
+        /// The next message without its length; null where the connection ends before it is whole
+        /// </summary>
+        private async Task<byte[]> ReadBody(NetworkStream stream, CancellationToken token)
+        {
+            var header = await ReadExactly(stream, 4, token);
+            return header == null ? null : await ReadExactly(stream, int.Parse(Encoding.ASCII.GetString(header)), token);
+        }
+
+        /// <summary>
+        /// As many bytes as asked for; null where the connection ends before they came
+        /// </summary>
         private async Task<byte[]> ReadExactly(NetworkStream stream, int length, CancellationToken token)
         {
             var buffer = new byte[length];
@@ -190,8 +239,7 @@
                 var count = await stream.ReadAsync(buffer, read, length - read, token);
                 if (count == 0)
                 {
-                    Disconnect();
-                    throw new SocketException((int)SocketError.ConnectionReset);
+                    return null;
                 }
                 read += count;
             }
@@ -258,9 +306,19 @@
             return loggedIn;
         }
 
+        /// <summary>
+        /// Keeps the response for the transaction that waits for it; one that nothing waits for is dropped
+        /// </summary>
         public void SetIsoMessageToManualResetEvent(string uniqueTransactionID, IsoMessage response)
         {
-            responses[uniqueTransactionID] = response;
+            lock (waiting)
+            {
+                var transaction = FindWaiting(uniqueTransactionID);
+                if (transaction != null)
+                {
+                    transaction.Response = response;
+                }
+            }
         }
 
         /// <summary>
@@ -268,22 +326,26 @@
         /// </summary>
         public IsoMessage GetIsoMessage(string uniqueTransactionID)
         {
-            IsoMessage response;
-            return responses.TryGetValue(uniqueTransactionID, out response) ? response : null;
+            lock (waiting)
+            {
+                return FindWaiting(uniqueTransactionID)?.Response;
+            }
         }
 
         public ManualResetEvent GetManualResetEvent(string uniqueTransactionID)
         {
-            ManualResetEvent responseEvent;
-            return waiting.TryGetValue(uniqueTransactionID, out responseEvent) ? responseEvent : null;
+            lock (waiting)
+            {
+                return FindWaiting(uniqueTransactionID)?.ResponseEvent;
+            }
         }
 
         public void RemoveFromManualResetEvents(string uniqueTransactionID)
         {
-            ManualResetEvent removed;
-            IsoMessage response;
-            waiting.TryRemove(uniqueTransactionID, out removed);
-            responses.TryRemove(uniqueTransactionID, out response);
+            lock (waiting)
+            {
+                waiting.Remove(uniqueTransactionID);
+            }
         }
 
         /// <summary>
@@ -291,7 +353,33 @@
         /// </summary>
         public bool IsFoundManualResetEvents()
         {
-            return !waiting.IsEmpty;
+            lock (waiting)
+            {
+                return waiting.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The transaction waiting under the key, null when none does; called under the lock
+        /// </summary>
+        private WaitingTransaction FindWaiting(string uniqueTransactionID)
+        {
+            WaitingTransaction transaction;
+            return waiting.TryGetValue(uniqueTransactionID, out transaction) ? transaction : null;
+        }
+
+        /// <summary>
+        /// Ends the wait of the transactions sent on the connection; those of another connection wait on
+        /// </summary>
+        private void ReleaseWaiting(TcpClient connection)
+        {
+            lock (waiting)
+            {
+                foreach (var transaction in waiting.Values.Where(t => t.Connection == connection))
+                {
+                    transaction.ResponseEvent.Set();
+                }
+            }
         }
     }
 }
